The medal shop's opening display is wrong in two situations. A player who owns no medals never has the counter set when the screen opens, so it keeps whatever the layout shows by default instead of 0. The row entrance transitions are also lost when the first refresh has nothing to list, for example on an empty tab: the rows that appear later just pop in. The counter should show the real count on opening, including zero, and the transitions should play for the first rows that actually appear. Later refreshes and medal updates should behave as they do now.

Both faults come from treating "first time" as something that has already happened when it has not. For the counter, `Start` brings the display in step by calling `OnUserDataChanged` directly, and that handler only draws when `m_dispMedal` differs from `userData.medal`. The field has no initialiser, so it begins at 0, and a player with 0 medals looks like a player whose count is already on screen. `SetNumberMovie` is not called, and the counter stays at whatever the layout holds.

For the rows, `m_isFirst` is meant to let only the first fill play its transitions, as its own comment says. But `Refresh` sets it to false at the end unconditionally, whether or not the loop found an entry whose kind equals `m_filter`. A pass that lists nothing therefore uses up the one chance. This can happen when the opening tab has no entries, and probably also when the player switches tabs before the lineup has arrived, since the lineup is empty until then; how early a tab tap can reach `Refresh` still has to be checked on a device.

With values: at 0 medals the present comparison is 0 against 0, so nothing is drawn. Under the new lines `Start` calls `ShowMedal(0)`, which stores 0 and passes 0 to `_root.medal_counter`. At 50 medals the present code compares 0 with 50 and draws 50; the new code also draws 50, at the same point in `Start`, just before the layout loads. The affordable case is therefore unchanged, and only the zero case gains a draw.

For the rows, take a gear tab with no entries and a material tab with three. Today the gear pass adds nothing and clears `m_isFirst`, so all three material rows get `skip = true`. With the new lines the gear pass returns false from `AddRows`, the flag stays true, and the three material rows are created without being told to skip. That pass returns true and clears the flag, so every refresh after it skips as before. If the gear tab does have entries, the first pass plays them and later passes skip, exactly as now.

I considered starting `m_dispMedal` at -1 so that the comparison fails once. It is shorter, but it puts a count that cannot exist into a field that also decides whether the player can afford an item, according to its comment. Dropping the comparison altogether would work too, at the cost of redrawing on every user data update. Separating the unconditional draw from the change check keeps the handler quiet for unchanged counts and lets `Start` say plainly that it wants a draw.

On the row side, clearing `m_isFirst` inside the loop as soon as a row is added would be wrong: the second row of the same fill would then see false and skip its transition while the first one played. The decision has to be taken once per pass and the flag changed only after the loop. Having the row building take the skip decision as an argument and report whether it added anything gives that directly, because the argument is evaluated before any row exists and the result is read when all of them do.

Nothing outside the screen needs to change. `UIMedalShopItem.Create` still receives the same prefab, item, control and two callbacks, and the confirm popup and the row class keep using `MedalItem` as it stands. The comment on `m_isFirst` needs to say when the flag really drops, and the one in `Start` must explain that the opening draw happens even for an unchanged count.

A test should pin down four things: opening with 0 medals sets the counter to 0; a later update with an unchanged count does not redraw; an empty pass followed by a filled one leaves every row of the filled one unskipped; and a further refresh skips them all. Two or more rows belong in the filled pass, so that a flag cleared too early is caught.

@@ -42,7 +42,8 @@
 	private MedalItem m_currentItem;
 
 	/// <summary>
-	/// Only the first fill plays row transitions; later refreshes skip them.
+	/// True until a refresh has added at least one row. Only that first fill plays row
+	/// transitions; later refreshes skip them.
 	/// </summary>
 	private bool m_isFirst = true;
 
@@ -62,10 +63,11 @@
 		m_scrollList.transform.Translate(0f, -UIScreen.difference.y, 0f);
 		m_scrollList.viewableArea = new Vector2(m_scrollList.viewableArea.x, m_scrollList.viewableArea.y + UIScreen.difference.y*2f);
 
-		// The subscription lasts for the screen's lifetime and is removed in OnDestroy. The direct
-		// call brings m_dispMedal in step with the current count.
+		// The subscription lasts for the screen's lifetime and is removed in OnDestroy. The first
+		// draw does not go through the change check, because a count of 0 equals the initial
+		// m_dispMedal and would never reach the counter.
 		Work.userData.updateCallbacks += OnUserDataChanged;
-		OnUserDataChanged(Work.userData);
+		ShowMedal(Work.userData.medal);
 
 		m_layout.Load(m_layout.lwfName);
 
@@ -154,6 +156,17 @@
 		// Rows are rebuilt from scratch on every refresh, starting from the top.
 		m_scrollList.ScrollTo(0f);
 		m_scrollList.ClearList(true);
+
+		// A refresh without rows leaves the transitions for the next one that has some.
+		if (AddRows(!m_isFirst)) m_isFirst = false;
+	}
+
+	/// <summary>
+	/// Adds a row for every entry of the active tab. Returns true when at least one was added.
+	/// </summary>
+	private bool AddRows(bool skipTransition)
+	{
+		bool added = false;
 		foreach (MedalItem item in m_lineup)
 		{
 			if (item.kind == m_filter)
@@ -163,11 +176,12 @@
 					m_control,
 					OnExchangeBtn,
 					OnDescription);
-				if (!m_isFirst) newItem.GetComponent<UITransition>().skip = true;
+				if (skipTransition) newItem.GetComponent<UITransition>().skip = true;
 				m_scrollList.AddItem(newItem);
-			}
-		}
-		m_isFirst = false;
+				added = true;
+			}
+		}
+		return added;
 	}
 
 	private void OnUserDataChanged(UserData userData)
@@ -175,9 +189,17 @@
 		// Redraws the counter only when the count changes.
 		if (m_dispMedal != userData.medal)
 		{
-			m_dispMedal = userData.medal;
-			m_layout.SetNumberMovie("_root.medal_counter", m_dispMedal);
-		}
+			ShowMedal(userData.medal);
+		}
+	}
+
+	/// <summary>
+	/// Stores the count and draws it, even when it equals the one stored before.
+	/// </summary>
+	private void ShowMedal(int medal)
+	{
+		m_dispMedal = medal;
+		m_layout.SetNumberMovie("_root.medal_counter", m_dispMedal);
 	}
 
 	/// <summary>
